A claw round can end up with more than one grab timer running. When the claw stops at its forward limit, the timer it starts is never remembered. A car touching the claw afterwards starts a second timer without stopping the first. A contact during the back-out or the return home starts yet another one. A late timer can then restart the back-out while the claw is already heading home, or even after the round is over. Each round should run exactly one grab timer, and no stale timer should disturb the return or the next round.

The round's grab phase ends through a timer. StartCalTime waits one second, adds one to _timer, sees _timer >= 1 and raises mIsBackClaw, which starts the back-out. Two paths start this timer. The first is car contact: WawajiCar sets mIsClawing, and the next FixedUpdate clears it and runs `Coroutine = StartCoroutine();`. The second is the forward stop: when mIsStartClaw is still set and local z has reached 1.85, the claws close and a timer starts. That block's comment says the timer is restarted "so only one runs".

That promise does not hold, for two reasons. In the forward-stop block, both branches call the no-argument StartCoroutine() and throw its return value away. After that block runs, Coroutine is null, and the live timer is untracked. The contact path, meanwhile, never stops anything before it starts. It overwrites Coroutine with a new handle, and whatever timer was running keeps running.

The combination that matters is ordinary play. The claw reaches 1.85 without touching a car, so an untracked timer A starts and the claws close. While the claws close, a car touches the trigger. WawajiCar then sets mIsStartClaw to false and mIsClawing to true, so timer B starts one FixedUpdate later. A fires first and starts the back-out, and B fires later.

The back-out from 1.85 to 2.24 at 0.01 per fixed step takes 39 steps. If B lands after those steps, it sets mIsBackClaw again while the X or Y return is running. The back-out block then finds z already at 2.24. It calls StopClawAnimation on a failed grab, calls ResetCameraRotate a second time and sets mIsBackBronPoint_X again, so the return along x and along y can run side by side.

If B lands even later, after the Y phase has cleared IsClawing and called RecovertOption, it starts a whole return sequence on an idle claw. If B lands during the next round's forward move, the forward and back-out moves fight over z in the same step.

There is a second way to get a late timer. Nothing stops a contact from starting a timer once the claw is already backing out or returning. WawajiCar raises mIsClawing on every first contact of a car, and a car can brush the trigger while the claw travels home. Today that contact starts a timer whose only effect is a spurious back-out a second later.

A third, smaller hole sits in OnClawBtnClick. The not-enough-gold branch calls StopAllCoroutines before scheduling HideTip. The tip itself is driven by Invoke, which StopAllCoroutines does not touch, so that call does nothing for the tip. The only coroutine it can stop is the grab timer. mask_img probably keeps presses out while a round runs, but the handler does not protect itself. If a press did get through mid-round, the claw would sit closed at its stop point forever, because mIsBackClaw would never be raised. Removing that call leaves the tip's behaviour exactly as it is today, with the same SetActive(true) and the same one-second Invoke.

I want one place that owns the timer. A private RestartGrabTimer will stop the timer Coroutine points at, if any, reset _timer to 0, start a fresh StartCalTime through the existing overload and store the handle. A private StopGrabTimer will stop and forget the stored handle.

The forward-stop block collapses to a single RestartGrabTimer call, so its handle is finally kept. The contact block also calls RestartGrabTimer, which keeps today's behaviour that a contact during the grab restarts the one-second wait. The contact block does this only while IsClawing is set and none of mIsBackClaw, mIsBackBronPoint_X and mIsBackBronPoint_Y is set, which is exactly the forward or grab phase of a round. mIsClawing is still cleared in every case, so it stays a one-shot. When StartCalTime itself fires, it nulls Coroutine before raising mIsBackClaw, so a finished timer is not mistaken for a live one. The Y phase calls StopGrabTimer where it clears the other round flags, so no round can leave a timer behind.

I considered keeping the old if/else shape in the forward-stop block and only assigning the result. That would fix the lost handle, but it would leave the contact path unguarded and keep two copies of the same stop-and-start logic. I also considered a guard inside StartCalTime that refuses to raise mIsBackClaw outside the grab phase. Once every start goes through one tracked handle and starts are gated on the phase, a stale timer cannot exist, and such a guard would only hide a future mistake.

Resetting _timer inside RestartGrabTimer changes nothing on the contact path, because WawajiCar already sets _timer to 0 right before it raises mIsClawing. On the forward-stop path, _timer is already 0 at that point, because the back-out end clears it and the field starts at 0. Even if it were not 0, the check _timer >= 1 passes on the first tick either way. So the one-second grab length is unchanged. The comments on mIsClawing, Coroutine and _timer need updating so they name the phase gate, the stored handle and the new clearing point.

There is one edge case. The public no-argument StartCoroutine overload stays as it is, and anything calling it directly still gets an untracked timer. When that timer fires, it would null Coroutine under the new lines. Inside this class only RestartGrabTimer uses it. Callers elsewhere probably do not call it, and they do not need to.

Nothing else a caller relies on moves. mIsStartClaw, mIsClawing, _timer, Coroutine, isRandom and the other public fields keep their names and types, and WawajiCar's writes to them still compile. A contact during the forward or grab phase behaves as before. The only contacts that now do nothing are those arriving while the claw is idle, backing out or returning home, and today each of those only queues a spurious back-out.

A test should drive one round to the 1.85 stop and raise mIsClawing a few steps later. It should then check that exactly one back-out happens and that, after the round ends, mIsBackClaw stays false and Coroutine is null. A second case should raise mIsClawing during the X return and check that no further ResetCameraRotate or second RecovertOption follows.

@@ -58,7 +58,9 @@
     /// </summary>
     public bool mIsStartClaw;
     /// <summary>
-    /// One-shot: the next FixedUpdate clears it and starts the timer.
+    /// One-shot: the next FixedUpdate clears it and restarts the grab timer, but only while the
+    /// claw is moving forward or grabbing; a contact while it is idle, backing out or returning
+    /// home starts no timer.
     /// </summary>
     public bool mIsClawing;
     public bool mIsBackClaw;
@@ -102,10 +104,15 @@
     /// </summary>
     public bool isSucceded;
 
+    /// <summary>
+    /// Handle of the one running grab timer, or null when none runs. Set by RestartGrabTimer and
+    /// cleared when the timer fires, when it is stopped and at the end of the round.
+    /// </summary>
     public Coroutine Coroutine;
 
     /// <summary>
-    /// Seconds counted by StartCalTime; cleared by car contact and at the end of the back-out.
+    /// Seconds counted by StartCalTime; cleared by car contact, whenever the grab timer restarts
+    /// and at the end of the back-out.
     /// </summary>
     public float _timer;
 
@@ -217,8 +224,9 @@
         else
         {
             // Too little gold shows the tip for one second.
+            // The tip is driven by Invoke, so no coroutine is stopped here; stopping them all would
+            // also stop a running grab timer and leave the claw closed.
             tip.SetActive(true);
-            StopAllCoroutines();
             Invoke("HideTip", 1);
         }
     }
@@ -256,12 +264,17 @@
             mClaw.localPosition = Vector3.MoveTowards(mClaw.localPosition, new Vector3(mClaw.localPosition.x, mClaw.localPosition.y, 1.6f), 0.01f);
         }
 
-        // Set when a car touches the claw; starts the timer that ends the grab.
+        // Set when a car touches the claw; restarts the timer that ends the grab. Only the forward
+        // move and the grab count: a contact while idle, backing out or returning home starts no
+        // timer, so it cannot raise a second back-out.
         if(mIsClawing)
         {
 
             mIsClawing = false;
-            Coroutine = StartCoroutine();
+            if (IsClawing && !mIsBackClaw && !mIsBackBronPoint_X && !mIsBackBronPoint_Y)
+            {
+                RestartGrabTimer();
+            }
             
         }
 
@@ -321,6 +334,8 @@
                     
                 }
                 // Clears every round flag and reopens the controls.
+                // No grab timer may outlive its round.
+                StopGrabTimer();
                 mIsBackBronPoint_Y = false;
                 IsClawing = false;
                 isRandom = false;
@@ -344,20 +359,11 @@
             }
         }
 
-        // The forward move reached z 1.85 with no car contact. The timer is restarted so only one
-        // runs, the claws close and isEmpty is cleared.
+        // The forward move reached z 1.85 with no car contact. The timer is restarted and its
+        // handle kept so only one runs, the claws close and isEmpty is cleared.
         if (mIsStartClaw && mClaw.localPosition.z <= 1.85f)
         {
-            if (Coroutine != null)
-            {
-                StopCoroutine(Coroutine);
-                Coroutine = null;
-                StartCoroutine();
-            }
-            else
-            {
-                StartCoroutine();
-            }
+            RestartGrabTimer();
 
             PlayClawAnimation();
             isEmpty = false;
@@ -372,6 +378,29 @@
     public Coroutine StartCoroutine()
     {
         return StartCoroutine(StartCalTime());
+    }
+
+    /// <summary>
+    /// Stops the grab timer if one runs, clears _timer and starts a fresh one, keeping its handle
+    /// in Coroutine so that a later restart or the end of the round can stop it.
+    /// </summary>
+    private void RestartGrabTimer()
+    {
+        StopGrabTimer();
+        _timer = 0;
+        Coroutine = StartCoroutine();
+    }
+
+    /// <summary>
+    /// Stops the grab timer if one runs and forgets its handle.
+    /// </summary>
+    private void StopGrabTimer()
+    {
+        if (Coroutine != null)
+        {
+            StopCoroutine(Coroutine);
+            Coroutine = null;
+        }
     }
 
     IEnumerator StartCalTime()
@@ -384,6 +413,8 @@
             // back-out.
             if(_timer >= 1)
             {
+                // This timer has finished, so it no longer counts as the running one.
+                Coroutine = null;
                 mIsBackClaw = true;
                 yield break;
             }
